The storage entry button keeps its "new" badge lit after the player clicks it. It only goes out when the owner calls SetProperties again with a higher last seen amount, and nothing tells the owner that the player has looked at the entry. The button also cannot redraw itself after the model changes, for example when a placement lowers the free amount, unless the caller supplies the last seen amount again. Clicking an entry should acknowledge it: the badge goes out and the owner learns the new seen amount so it can store it. It should also be possible to refresh the button from its current model.

Right now SetProperties does two jobs at once. It stores the model in Item and draws everything from it. Whether the entry counts as new is computed from the lastSeenAmount parameter (IsNew = item.TotalAmount > lastSeenAmount), and that number is then dropped. The button keeps no record of it. So to bring the amount text, the level or the disabled overlay up to date after the model has changed, the caller has to come back with the same last seen amount it passed before. The button cannot do it alone.

The badge has the bigger gap. OnClick only forwards the model through Clicked, and only when a handler and an Item are both present. Nothing in that path touches IsNew or NewBadge. The badge therefore lies about the state: the player has clicked the entry and so has seen it, yet it still reads as new. There is also no signal back to the owner. We know the panel rebuilds its buttons with button.SetProperties(item, lastSeen), so the panel probably keeps the last seen amounts itself. It has no way to learn that an entry was acknowledged, short of guessing from Clicked.

I want the button to keep the last seen amount it was given, exposed as a read-only LastSeenAmount. Drawing moves into a private Apply(item) that compares against that stored value. SetProperties stores both values and calls Apply. A new public Refresh redraws from the current Item and the stored amount, and does nothing while Item is still null. I keep the null check out of Apply and out of SetProperties on purpose. Today SetProperties(null, n) throws on item.TotalAmount, and it still throws at the same point, so behaviour for existing callers does not change. Refresh is the only new entry point, and for it a missing item simply means there is nothing to draw yet.

Acknowledging goes into a public MarkSeen. It compares the current item.TotalAmount with LastSeenAmount instead of trusting IsNew. IsNew was computed at the last draw, and the model may have grown since without a Refresh. If the total is not above the stored amount, MarkSeen returns and raises nothing. Otherwise it moves LastSeenAmount up to the total, clears IsNew, hides the badge when there is one, and raises a new Seen event carrying the model and the new amount. That event is how the owner finds out. An event fits the file: Clicked already works this way, and the view holds no link back to the panel.

OnClick now reads Item into a local first and returns early when it is null. The comment that a click before SetProperties raises nothing stays true, now for Seen as well. It then calls MarkSeen and after that raises Clicked with the captured model. Clicked is still raised only when someone listens, as before. I acknowledge before raising Clicked so that a panel which listens to Seen has its stored amount updated before its click handler might rebuild the buttons. Passing the captured local means that even if a Seen handler calls SetProperties with another entry, Clicked still reports the entry that was actually clicked.

I thought about another way: let the panel clear the badge in its own Clicked handler by calling SetProperties again. But then every owner has to repeat the rule "a click means seen", and the amount to remember would be worked out outside the button. The button already decides what "new" means, so acknowledging belongs beside that rule. Another option was to hide the badge on click without storing anything. That would leave LastSeenAmount and IsNew out of step with the screen, and a later Refresh would turn the badge back on.

Take an entry with TotalAmount 5, AvailableAmount 2 and a last seen amount of 3. Today the button shows "2/5" with the badge on. A click raises Clicked and the badge stays on. With the new lines, the first click sets LastSeenAmount to 5 and IsNew to false, hides the badge, raises Seen with 5, then raises Clicked. A second click finds 5 not above 5, so it raises only Clicked.

Now say the player places one of them, so the model reports AvailableAmount 1 and TotalAmount still 5. Today the text keeps showing "2/5" until the caller calls SetProperties again. With Refresh it reads "1/5", and the badge stays off because 5 is not above the stored 5. If the total later rises to 6 and the owner calls Refresh, the badge comes back on, since 6 is above 5.

As for what else must change: the panel probably needs to subscribe to Seen (and unsubscribe where it drops Clicked) and store the reported amount. Otherwise its next SetProperties call passes the old last seen value and the badge shows again. The panel code is outside this file. The header and class summary comments talk about the badge and the last seen amount, and both have to say that the button now keeps the amount and that a click acknowledges the entry. SetHighlighted and the disabled overlay are untouched. A greyed-out entry is still clickable, so clicking it acknowledges it too, which seems right.

Tests should check these cases. Clicking a new entry raises Seen once with the total and hides the badge, and Seen comes before Clicked. Clicking an entry that is not new raises no Seen. Clicking before SetProperties raises neither event. Refresh after the model's amounts change updates the text without touching LastSeenAmount. Refresh before SetProperties does nothing. The existing test that clicks a button through its Button component should still find the entry by Item.BalancingId and still get its click.

@@ -2,7 +2,10 @@
  * Shows one storage entry and passes its clicks on as the entry's model. SetProperties must run
  * first: until it sets Item, OnClick raises nothing. Each UI reference is optional, and a missing
  * one is just skipped. Whether the entry is new is decided by comparing the owned total with the
- * amount the caller says was last seen. The highlight is set apart from the entry's properties
+ * last seen amount, which the caller passes to SetProperties and the button then keeps. A click
+ * acknowledges the entry: the last seen amount moves up to the owned total, the badge goes out and
+ * Seen reports the new amount so the owner can store it. Refresh redraws from the same model
+ * without a new last seen amount. The highlight is set apart from the entry's properties
  * through SetHighlighted.
  */
 using System;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// One storage entry button: free/total amount, level, a "new" badge when the player owns more
-    /// than last seen, greyed out when nothing can be placed, and a highlight while placing it.
+    /// than last seen until it is clicked, greyed out when nothing can be placed, and a highlight
+    /// while placing it.
     /// </summary>
     public class DefenseStorageItemButtonView : MonoBehaviour
     {
@@ -39,7 +43,14 @@
 
         public event Action<IDefenseStorageItemModel> Clicked;
 
+        /// <summary>
+        /// Raised when a click acknowledges a new entry, with the entry and its new last seen amount.
+        /// </summary>
+        public event Action<IDefenseStorageItemModel, int> Seen;
+
         public IDefenseStorageItemModel Item { get; private set; }
+
+        public int LastSeenAmount { get; private set; }
 
         public bool IsHighlighted { get; private set; }
 
@@ -60,9 +71,27 @@
         public void SetProperties(IDefenseStorageItemModel item, int lastSeenAmount)
         {
             Item = item;
+            LastSeenAmount = lastSeenAmount;
+            Apply(item);
+        }
+
+        /// <summary>
+        /// Redraws the button from the current Item and the kept last seen amount, for example after
+        /// a placement has lowered the free amount. Does nothing before SetProperties has set an item.
+        /// </summary>
+        public void Refresh()
+        {
+            if (Item != null)
+            {
+                Apply(Item);
+            }
+        }
+
+        private void Apply(IDefenseStorageItemModel item)
+        {
             // For example, a total of 5 with 3 last seen makes the entry new. A total equal to or
             // below the last seen amount does not.
-            IsNew = item.TotalAmount > lastSeenAmount;
+            IsNew = item.TotalAmount > LastSeenAmount;
 
             if (AmountText != null)
             {
@@ -100,11 +129,47 @@
 
         public void OnClick()
         {
+            IDefenseStorageItemModel item = Item;
+            if (item == null)
+            {
+                // A click before SetProperties has set an item raises nothing.
+                return;
+            }
+
+            // Acknowledge first, so an owner listening to Seen has stored the amount before it
+            // handles the click.
+            MarkSeen();
+
             Action<IDefenseStorageItemModel> handler = Clicked;
-            // A click before SetProperties has set an item raises nothing.
-            if (handler != null && Item != null)
+            if (handler != null)
             {
-                handler(Item);
+                handler(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves the last seen amount up to the owned total, hides the badge and raises Seen. Does
+        /// nothing when there is no item or the total is not above the last seen amount.
+        /// </summary>
+        public void MarkSeen()
+        {
+            IDefenseStorageItemModel item = Item;
+            if (item == null || item.TotalAmount <= LastSeenAmount)
+            {
+                return;
+            }
+
+            LastSeenAmount = item.TotalAmount;
+            IsNew = false;
+            if (NewBadge != null)
+            {
+                NewBadge.SetActive(false);
+            }
+
+            Action<IDefenseStorageItemModel, int> handler = Seen;
+            if (handler != null)
+            {
+                handler(item, LastSeenAmount);
             }
         }
     }
